The year code and the exporter position of a JAHRE row come back from the database with trailing blanks whenever the stored value is shorter than its fixed-width column. Comparing them in memory with a plain code then fails, and displayed texts carry invisible padding. Loaded entities should hold both values without that padding. Values made up only of blanks, the identifier columns and everything written to the table should stay as they are.

Kode and ExporteurPosition are both mapped to a Char column, with lengths of 8 and 5. Char is a fixed-width type, so the database fills a shorter value with blanks up to the column width and hands those blanks back on every read. The mapping does nothing about it, so the padding ends up in the entity. ExporteurNummer, two lines above ExporteurPosition, is Varchar2 and does not have this problem.

Take a year saved with Kode "2023". Assuming the column is as wide as the mapping says, a later load gives "2023" followed by four blanks, and an in-memory comparison with "2023" is false. The entity that was just added still holds the short form, so the same row looks different before and after a reload. With the new mapping the load gives "2023" again. An ExporteurPosition of "12" comes back today with three trailing blanks and will come back as "12".

I want this in the mapping, because that is where the fixed width is declared and every tracked load passes through it. Trimming at each place that uses the values would be easy to forget. Changing the column type to Varchar2 would remove the cause for new rows, but it alters the stored schema and leaves existing padded data behind. A value converter attached to the two properties touches only what is read. Its write direction passes the value through unchanged, so the database keeps doing the padding and stored rows look the same as before.

One case needs care: a value that consists only of blanks. Trimming it would give an empty string, and a database with Varchar2 typically treats an empty string as null. An update that writes every column would then quietly turn blanks into null, or fail if the column is mandatory. I therefore return such a value exactly as stored. Only trailing blanks are removed from the others, so a leading blank in a code survives. Null needs no handling, since Entity Framework Core does not pass nulls through a converter like this one.

The ID and FirmaID columns are Char as well, but I leave them alone. Their values are probably matched against keys loaded through other entities, and trimming one side only could break that match in memory. A full-width Kode of eight characters has no padding, so it is unaffected. Expressions evaluated inside the database, such as a length of Kode, still see the padded column, because the converter acts on values as they cross the boundary.

A test should save a year with a short Kode and a short ExporteurPosition, reload it in a fresh context and expect the unpadded texts. It should also cover a full-width code, a blanks-only position that stays blank, a null position, and a query filtering on the short code. That last one has to run against the real database, because an in-memory provider does not pad.

@@ -7,11 +7,21 @@
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData.Configuration;
 
 public class JahreDbConfiguration : IEntityTypeConfiguration<JahreDb>
 {
+    // The database pads a Char value with blanks up to the column width and returns the blanks on
+    // every read. This converter removes them when a row is loaded, so that a short text has the
+    // same value before and after a reload. Writing passes the value on unchanged.
+    // A value made up only of blanks is kept as stored: trimmed to an empty string, it could be
+    // written back as NULL by an update that covers all columns.
+    private static readonly ValueConverter<string, string> CharPaddingConverter = new(
+        value => value,
+        stored => string.IsNullOrWhiteSpace(stored) ? stored : stored.TrimEnd(' '));
+
     public void Configure(EntityTypeBuilder<JahreDb> builder)
     {
         builder.ToTable("JAHRE");
@@ -21,7 +31,14 @@
         builder.Property("ID").HasMaxLength(14).HasColumnType("Char").HasColumnName("JahrID").HasValueGenerator<RadixNewIdValueGenerator>();
         builder.Property("FirmaID").HasMaxLength(3).HasColumnType("Char");
         builder.Property("Typ").HasColumnName("JahrTyp");
-        builder.Property("Kode").HasMaxLength(8).HasColumnType("Char").HasColumnName("JahrKode");
+        // Kode is usually shorter than its column and gets compared with plain codes, so the
+        // padding is removed on load. ID and FirmaID keep their stored form, because they have to
+        // match the keys held by other entities.
+        builder.Property("Kode")
+            .HasMaxLength(8)
+            .HasColumnType("Char")
+            .HasColumnName("JahrKode")
+            .HasConversion(CharPaddingConverter);
         // Only the code and exporteur text fields get explicit lengths. The dates, flags and rates
         // take their column types from the CLR property types by convention.
         builder.Property("DatumBeginn").HasColumnName("JahrDatumBeginn");
@@ -35,7 +52,12 @@
         builder.Property("EroeffLiefMitOP").HasColumnName("JahrEroeffLiefMitOP");
         builder.Property("ExporteurNummer").HasMaxLength(15).HasColumnType("Varchar2").HasColumnName("JahrExporteurNummer");
         builder.Property("ExporteurDatum").HasColumnName("JahrExporteurDatum");
-        builder.Property("ExporteurPosition").HasMaxLength(5).HasColumnType("Char").HasColumnName("JahrExporteurPosition");
+        // Padded like Kode, unlike the Varchar2 number above.
+        builder.Property("ExporteurPosition")
+            .HasMaxLength(5)
+            .HasColumnType("Char")
+            .HasColumnName("JahrExporteurPosition")
+            .HasConversion(CharPaddingConverter);
         builder.Property("ExporteurPlafondhw").HasColumnName("JahrExporteurPlafondhw");
         builder.Property("MwStLiqPeriodeArt").HasColumnName("JahrMwStLiqPeriodeArt");
         builder.Property("MwStLiqZinsensatz").HasColumnName("JahrMwStLiqZinsensatz");
